The TOC tests repeat the same things over and over: the `..\ExampleGame\` prefix is spelled out in every expected name, the TOC path is built by hand in several tests, and CRCs are looked up with inline `Find` calls. Some of those lookups match by name ending and throw a bare exception when nothing matches. The MD5 helper also sits between two tests. I want each of these written once, so a change to the fixture layout touches one place. CRC lookups should match exact names and fail as assertions, and no existing check should get weaker.

The fixture is one example game folder, and nearly every assertion is about names the TOC lists inside it. Each of those names is written out in full as a verbatim string starting with `..\ExampleGame\`. That prefix appears about a dozen times across four tests. It appears once more in upper case, as `..\EXAMPLEGAME\PCTOC.TXT`, and once inside each of the two expected TOC lines. If the example game folder were renamed, or the listing became relative to some other folder, every one of those literals would need changing in step. The upper-cased one would be the easiest to miss, because nothing ties it to the others.

The second repeated pattern is the path of the TOC file on disk. The first test builds `Path.Combine(Game, "PCTOC.txt")` twice. The merge test builds it again, and the language test builds `Path.Combine(Game, "PCTOC_FRA.txt")`. All of these encode one rule: the TOC is called PCTOC.txt for INT, or PCTOC_ followed by the language code for another language. That rule should live in one place.

The third pattern is the CRC lookup. The present lines write `TOC.Find(Info => Info.FileName.EndsWith("A.ini")).CRC`, the same shape for `b.upk` and `s_INT.upk`, and an exact-name `Find` for the upper-cased TOC. Matching on the ending is loose. `EndsWith("b.upk")` would also match any later fixture file whose name merely ends that way. If no entry matches, `Find` gives back the default and the `.CRC` access blows up, which says nothing about which file was expected. If two entries matched, `Find` would quietly take the first.

I will add a `GamePrefix` constant holding `..\ExampleGame\` and build every expected name from it. For example, `GamePrefix + @"Config\A.ini"` gives exactly `..\ExampleGame\Config\A.ini`, the literal it replaces. The expected TOC lines become `"3 0 " + GamePrefix + @"Config\A.ini " + MD5("[A]")` and `"0 0 " + GamePrefix + "PCTOC.txt 0"`. Those are character for character the strings asserted today, so the line-format checks stay just as strict.

For the case-sensitive expectation I will write `(GamePrefix + "PCTOC.txt").ToUpperInvariant()`, which evaluates to `..\EXAMPLEGAME\PCTOC.TXT`, the same string the test uses now. This reads better than the literal because it states what the test claims: the name on a case-sensitive target is the ordinary name, upper-cased in full. I considered leaving that one as a literal, since it is the only upper-case name. But deriving it keeps it from drifting away from the prefix.

For the TOC path I will add an instance method `TOCFile(string Language = null)`. With no argument it gives `Path.Combine(Game, "PCTOC.txt")`. With "FRA" it gives `Path.Combine(Game, "PCTOC_FRA.txt")`, the path the language test checks with `File.Exists`. It is an instance method rather than static because `Game` comes from `RootTest`, and an instance method can reach it whether it is declared static or not.

I am not using a read-only property here, because the language case needs a parameter. I also kept the name `TOCFile` rather than `TOCPath`, because the merge test has a local called `TOCPath`. A method with that name would be hidden by the local inside that test.

For CRCs I will add `CRCOf(List<TOCInfo> TOC, string FileName)`, which returns `Assert.Single(TOC.FindAll(Info => Info.FileName == FileName)).CRC`. This changes the lookup in two ways, and both only tighten it. First, it matches the whole name rather than its ending, so `CRCOf(TOC, GamePrefix + @"CookedPC\Sub\b.upk")` can only pick b.upk in the Sub folder. Second, `Assert.Single` fails with a proper assertion message if the file is missing or listed twice.

`Assert.Single` works whether `TOCInfo` is a class or a struct. A `Find` followed by `Assert.NotNull` would do nothing useful for a struct. Every expected name I pass is one that the first test's full listing, or the exact-name lookup it replaces, already shows to be present as written, so no currently passing check starts failing.

The MD5 helper moves up beside `Names` so that all helpers sit together ahead of the tests, instead of one being wedged between the first and second test. While moving it I wrap the hasher in a `using` block so it is disposed. The result stays the lowercase hex MD5 of the UTF-8 bytes without dashes, so `MD5("[A]")` and `MD5("bbbb")` give the same strings as before. It must keep using the fully qualified `System.Security.Cryptography.MD5`. Adding a using directive for that namespace would leave `MD5` ambiguous against the method of the same name inside the class.

Repeated calls to `Names(TOC)` on the same list also go. The language test sorts the listing twice and the movie-group test sorts it four times after the second generation. In both places I compute `string[] Listed` once and assert against it. The ConfigOnly generation in the movie test is only used for one `DoesNotContain`, so I pass `Names(PC.GenerateTOC("ConfigOnly", Settings, "INT"))` straight in. Every `Contains` and `DoesNotContain` keeps its expected name and its polarity.

The first test has two overlapping comments before the case-sensitive block. One says names are upper-cased for a case-sensitive target. The other repeats that and adds the EXAMPLEGAME and stale-file explanation. I will fold them into one comment that says all of it once. The header comment mentions `Names`, so I extend it to mention that `CRCOf` looks a file up by its full name. That keeps the description of the helpers accurate.

The merge test keeps its local `TOCPath`, now initialised from `TOCFile()`. It still rewrites the CRCs, advances the timestamp and rewrites s_INT.upk exactly as before. Only its two final lookups change, to `CRCOf` with full names. "feedface" is still expected for b.upk and `MD5("int2")` for s_INT.upk. The restore of s_INT.upk stays where it is; changing how that cleanup runs is a separate concern.

The listing order and `Names`' ordinal sort are untouched, as are the GenerateTOC arguments, the file writes, the directory creation and deletion, and the `ArgumentException` for "EN". What has to hold after this is narrow: every expected string built from `GamePrefix` must equal the literal it replaces. I have checked that for the plain names, for the two TOC lines, for the upper-cased TOC name, and for the PCTOC_FRA.txt path. With that true, each test asserts the same facts as before, and the CRC lookups become exact and self-describing on failure.

@@ -2,7 +2,8 @@
  * Tests Platform.GenerateTOC for the files it lists for a language and a tag set, the CRCs it
  * gives them and the TOC file it writes into the game folder. Each test reloads PC with LoadPC,
  * and all tests share the game folder and the TOC files written there. Names sorts the listed file
- * names ordinally, so the assertions don't depend on listing order.
+ * names ordinally, so the assertions don't depend on listing order, and CRCOf looks up one listed
+ * file by its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class TocTests : RootTest
 	{
+		// Every name the TOC lists for the example game starts with this prefix.
+		const string GamePrefix = @"..\ExampleGame\";
+
 		static string[] Names(List<TOCInfo> TOC)
 		{
 			string[] Result = TOC.ConvertAll(Info => Info.FileName).ToArray();
@@ -20,12 +24,35 @@
 			return Result;
 		}
 
+		// The CRC of the one listed file named exactly FileName. A missing or doubled entry fails
+		// the assertion here instead of a failed lookup throwing in the caller.
+		static string CRCOf(List<TOCInfo> TOC, string FileName)
+		{
+			return Assert.Single(TOC.FindAll(Info => Info.FileName == FileName)).CRC;
+		}
+
+		// The TOC in the game folder: PCTOC.txt, or PCTOC_<Language>.txt for another language.
+		string TOCFile(string Language = null)
+		{
+			return Path.Combine(Game, Language == null ? "PCTOC.txt" : "PCTOC_" + Language + ".txt");
+		}
+
+		static string MD5(string Text)
+		{
+			using (System.Security.Cryptography.MD5 Hasher = System.Security.Cryptography.MD5.Create())
+			{
+				byte[] Hash = Hasher.ComputeHash(System.Text.Encoding.UTF8.GetBytes(Text));
+				// This is lowercase hex without dashes, matching what the TOC holds.
+				return BitConverter.ToString(Hash).Replace("-", "").ToLowerInvariant();
+			}
+		}
+
 		[Fact]
 		public void GenerateTOCListsTheGamesFilesAndWritesTheTOC()
 		{
 			Platform PC = LoadPC();
 			// Deleting the TOC first shows that it is written anew and then lists itself.
-			File.Delete(Path.Combine(Game, "PCTOC.txt"));
+			File.Delete(TOCFile());
 			TOCSettings Settings = NewSettings();
 			Settings.ComputeCRC = true;
 
@@ -33,32 +60,25 @@
 			List<TOCInfo> TOC = PC.GenerateTOC(null, Settings, "INT");
 
 			// c.tmp and the French s_FRA.upk are filtered out.
-			Assert.Equal(new[] { @"..\ExampleGame\Config\A.ini", @"..\ExampleGame\CookedPC\Sub\b.upk", @"..\ExampleGame\CookedPC\s_INT.upk", @"..\ExampleGame\PCTOC.txt" }, Names(TOC));
+			Assert.Equal(new[] { GamePrefix + @"Config\A.ini", GamePrefix + @"CookedPC\Sub\b.upk", GamePrefix + @"CookedPC\s_INT.upk", GamePrefix + "PCTOC.txt" }, Names(TOC));
 			// With ComputeCRC on, a file's CRC is the lowercase hex MD5 of its bytes.
-			Assert.Equal(MD5("[A]"), TOC.Find(Info => Info.FileName.EndsWith("A.ini")).CRC);
-			string[] Lines = File.ReadAllLines(Path.Combine(Game, "PCTOC.txt"));
+			Assert.Equal(MD5("[A]"), CRCOf(TOC, GamePrefix + @"Config\A.ini"));
+			string[] Lines = File.ReadAllLines(TOCFile());
 			// A.ini is 3 bytes long, so its line starts with 3 and ends with its MD5.
-			Assert.Contains(@"3 0 ..\ExampleGame\Config\A.ini " + MD5("[A]"), Lines);
+			Assert.Contains("3 0 " + GamePrefix + @"Config\A.ini " + MD5("[A]"), Lines);
 			// The TOC is listed last, with size 0 and CRC 0.
-			Assert.Equal(@"0 0 ..\ExampleGame\PCTOC.txt 0", Lines[Lines.Length - 1]);
+			Assert.Equal("0 0 " + GamePrefix + "PCTOC.txt 0", Lines[Lines.Length - 1]);
 
-			// Names are upper-cased for a case-sensitive target, and the TOC file there still gets no CRC.
+			// On a case-sensitive target the names, the game folder's included, are upper-cased,
+			// so EXAMPLEGAME must exist, and its stale PCTOC.TXT still gets CRC 0 rather than a
+			// hash of "stale".
 			string UpperGame = Path.Combine(Root, "EXAMPLEGAME");
-			// On a case-sensitive target the game folder name is upper-cased, so EXAMPLEGAME must
-			// exist, and its stale PCTOC.TXT still gets CRC 0 rather than a hash of "stale".
 			Directory.CreateDirectory(UpperGame);
 			File.WriteAllText(Path.Combine(UpperGame, "PCTOC.TXT"), "stale");
 			Settings.bCaseSensitiveFileSystem = true;
 			TOC = PC.GenerateTOC(null, Settings, "INT");
 			Directory.Delete(UpperGame, true);
-			Assert.Equal("0", TOC.Find(Info => Info.FileName == @"..\EXAMPLEGAME\PCTOC.TXT").CRC);
-		}
-
-		static string MD5(string Text)
-		{
-			byte[] Hash = System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(Text));
-			// This is lowercase hex without dashes, matching what the TOC holds.
-			return BitConverter.ToString(Hash).Replace("-", "").ToLowerInvariant();
+			Assert.Equal("0", CRCOf(TOC, (GamePrefix + "PCTOC.txt").ToUpperInvariant()));
 		}
 
 		[Fact]
@@ -68,11 +88,12 @@
 			// The language code matches without regard to case, and "fra" picks s_FRA.upk and
 			// names the TOC PCTOC_FRA.txt.
 			List<TOCInfo> TOC = PC.GenerateTOC(null, NewSettings(), "fra");
+			string[] Listed = Names(TOC);
 
-			Assert.Contains(@"..\ExampleGame\CookedPC\s_FRA.upk", Names(TOC));
-			Assert.DoesNotContain(@"..\ExampleGame\CookedPC\s_INT.upk", Names(TOC));
-			Assert.Equal(@"..\ExampleGame\PCTOC_FRA.txt", TOC[TOC.Count - 1].FileName);
-			Assert.True(File.Exists(Path.Combine(Game, "PCTOC_FRA.txt")));
+			Assert.Contains(GamePrefix + @"CookedPC\s_FRA.upk", Listed);
+			Assert.DoesNotContain(GamePrefix + @"CookedPC\s_INT.upk", Listed);
+			Assert.Equal(GamePrefix + "PCTOC_FRA.txt", TOC[TOC.Count - 1].FileName);
+			Assert.True(File.Exists(TOCFile("FRA")));
 			// "EN" is not among the known languages, INT and FRA, so the call throws.
 			Assert.Throws<ArgumentException>(() => PC.GenerateTOC(null, NewSettings(), "EN"));
 		}
@@ -84,7 +105,7 @@
 			// Tag set names match without regard to case, and ConfigOnly keeps the config files
 			// and the TOC itself.
 			List<TOCInfo> TOC = PC.GenerateTOC("configonly", NewSettings(), "INT");
-			Assert.Equal(new[] { @"..\ExampleGame\Config\A.ini", @"..\ExampleGame\PCTOC.txt" }, Names(TOC));
+			Assert.Equal(new[] { GamePrefix + @"Config\A.ini", GamePrefix + "PCTOC.txt" }, Names(TOC));
 		}
 
 		[Fact]
@@ -115,15 +136,14 @@
 			};
 
 			// Under the ConfigOnly tag set the game's movie group is left out.
-			List<TOCInfo> TOC = PC.GenerateTOC("ConfigOnly", Settings, "INT");
-			Assert.DoesNotContain(@"..\ExampleGame\Movies\intro.bik", Names(TOC));
+			Assert.DoesNotContain(GamePrefix + @"Movies\intro.bik", Names(PC.GenerateTOC("ConfigOnly", Settings, "INT")));
 
-			TOC = PC.GenerateTOC(null, Settings, "INT");
-			Assert.Contains(@"..\ExampleGame\Movies\intro.bik", Names(TOC));
+			string[] Listed = Names(PC.GenerateTOC(null, Settings, "INT"));
+			Assert.Contains(GamePrefix + @"Movies\intro.bik", Listed);
 			// The Low folder is dropped by both the "Low" and the "Lo*" directory filters.
-			Assert.DoesNotContain(@"..\ExampleGame\Movies\Low\intro.bik", Names(TOC));
-			Assert.Contains(@"..\ExampleGame\Movies\Slow\s.bik", Names(TOC));
-			Assert.Contains(@"..\ExampleGame\Movies\drama.bik", Names(TOC));
+			Assert.DoesNotContain(GamePrefix + @"Movies\Low\intro.bik", Listed);
+			Assert.Contains(GamePrefix + @"Movies\Slow\s.bik", Listed);
+			Assert.Contains(GamePrefix + @"Movies\drama.bik", Listed);
 		}
 
 		[Fact]
@@ -134,7 +154,7 @@
 			Settings.ComputeCRC = true;
 			Settings.MergeExistingCRC = true;
 			PC.GenerateTOC(null, Settings, "INT");
-			string TOCPath = Path.Combine(Game, "PCTOC.txt");
+			string TOCPath = TOCFile();
 			// The TOC's CRCs for b.upk and s_INT.upk are altered and the TOC is dated a minute
 			// ahead, newer than b.upk, and s_INT.upk then changes.
 			File.WriteAllText(TOCPath, File.ReadAllText(TOCPath).Replace(MD5("bbbb"), "feedface").Replace(MD5("int"), "cafe"));
@@ -145,8 +165,8 @@
 			// recomputed, while the changed s_INT.upk gets a fresh MD5.
 			List<TOCInfo> TOC = PC.GenerateTOC(null, Settings, "INT");
 
-			Assert.Equal("feedface", TOC.Find(Info => Info.FileName.EndsWith("b.upk")).CRC);
-			Assert.Equal(MD5("int2"), TOC.Find(Info => Info.FileName.EndsWith("s_INT.upk")).CRC);
+			Assert.Equal("feedface", CRCOf(TOC, GamePrefix + @"CookedPC\Sub\b.upk"));
+			Assert.Equal(MD5("int2"), CRCOf(TOC, GamePrefix + @"CookedPC\s_INT.upk"));
 			// s_INT.upk is put back for the other tests.
 			WriteGameFile("CookedPC/s_INT.upk", "int");
 		}
